GetValidDestinationTypes hides its answer, the three destinations a user export may go to, inside a switch that sits in a filter lambda and returns only true or false. A reader has to unpick control flow to learn a plain fact. State the accepted destinations as plain data that can be read and extended at a glance, with the returned list staying exactly as it is.

GetValidDestinationTypes takes every PAExportDestinationType that GetPAEnums yields and runs it through a multi-statement lambda. That lambda is nothing but a switch: Download, NetworkFolder and Email fall through to return true, and default returns false. So ten lines of control flow express a membership test against three constants. The rule itself is simple; the cause of the awkwardness is that a fixed set is written as branching code. Allowing another destination means adding a case label in the middle of a nested lambda, and nothing there gives the set a name.

I want the set to be a named private static readonly array at the top of BaseUserExporter, and the filter to be a single Contains call. The file already leans on LINQ for Where and ToList, so Contains over an array fits without a new import. Keeping the field private matters because the class is a base class: ZalnoBexUserExporter derives from it, and I don't want to give subclasses a mutable array to reach into or a new name to depend on.

The tempting shortcut is to drop GetPAEnums altogether and return a new list holding the three values. I decide against it because the order of the result today is whatever order GetPAEnums produces, and a literal list would replace that with the order I happen to type. If anything shows these choices to a user, which I would have to check, that could shuffle them. Filtering the same sequence keeps the order, and ToList still gives each caller a fresh list, so changing a returned list cannot disturb the shared array. Since that reason is easy to miss, I put it in the comment beside the existing remark that exporterTypes is not consulted. That remark stays true: I am not introducing rules per exporter type.

Take Email as an input to the filter. Under the present lines it matches the third case label and returns true; under the new ones Contains finds it in the array and also returns true. For any other member of the enum, the switch reaches default and returns false, and Contains finds no equal element and returns false as well. If GetPAEnums yielded NetworkFolder, then Download, then something else, both forms would return NetworkFolder followed by Download, even though the array lists Download first.

A test should pin the result for a couple of different PAUserExporterTypes values: the same three destinations each time, in the order in which GetPAEnums gives them. It should also call the method twice, clear the first list and confirm that the second call still returns all three, which guards against someone later handing out shared state. The signature and the List return type are unchanged, so nothing that calls the method has to follow.

@@ -14,6 +14,15 @@
 	/// Basic user exporter
 	/// </summary>
 	public class BaseUserExporter : BaseUserImportExportTask, IFileExporter {
+		/// <summary>
+		/// The destinations an exported user file can be delivered to
+		/// </summary>
+		static readonly PAExportDestinationType[] FileDestinationTypes = {
+			PAExportDestinationType.Download,
+			PAExportDestinationType.NetworkFolder,
+			PAExportDestinationType.Email
+		};
+
 		/// <summary>
 		/// Creates a new instance of BaseUserExporter
 		/// </summary>
@@ -152,18 +161,12 @@
 		/// Gets the destinations that are valid for a given user exporter type
 		/// </summary>
 		public static List<PAExportDestinationType> GetValidDestinationTypes (PAUserExporterTypes exporterTypes) {
-			// The exporterTypes argument is not consulted; every exporter type gets the same three
-			// destinations.
-			return ImportExport.ImportExportUtils.GetPAEnums<PAExportDestinationType> ().Where ((x) => {
-				switch (x) {
-					case PAExportDestinationType.Download:
-					case PAExportDestinationType.NetworkFolder:
-					case PAExportDestinationType.Email:
-						return true;
-					default:
-						return false;
-				}
-			}).ToList ();
+			// The exporterTypes argument is not consulted; every exporter type gets all of
+			// FileDestinationTypes. Filtering GetPAEnums, rather than copying the array, keeps
+			// the destinations in the order GetPAEnums gives them.
+			return ImportExport.ImportExportUtils.GetPAEnums<PAExportDestinationType> ()
+				.Where (x => FileDestinationTypes.Contains (x))
+				.ToList ();
 		}
 	}
 }
